When a request is still running, was cancelled, or failed, reading response details such as the content type or headers throws an InvalidOperationException that says nothing about why. The object already knows the state of its request, yet the caller gets a bare exception and must piece the reason together.

The exception should say which of these situations applies, and when the request failed it should carry the original error along. Callers should also be able to ask beforehand whether response details can be read at all. The exception type must stay the same, so existing handlers keep working.

The weak spot is RaiseExceptionIfNecessary. When the value it receives is null it throws a new InvalidOperationException with no arguments, and otherwise it returns the value cast to T. A caller who trips over it learns only the framework's stock text for that type, which does not mention a request, a cancellation or a network fault. InnerException is null as well, so the trail stops there.

That is a pity, because the class holds everything needed to explain the situation. It keeps a reference to the request, and the request exposes IsCompleted, Cancelled and Error. For a type whose job is to represent the outcome of a background request, a missing response is an ordinary state with a handful of causes: the request has not finished, somebody cancelled it, it failed, or it finished and produced nothing. I want the exception to tell these apart.

Take a request that fails with a WebException whose message is "The operation has timed out", leaving the response null. Today reading ContentType ends in the bare InvalidOperationException, and the timeout appears neither in the message nor in InnerException. With the change, the message becomes "リクエストの処理中にエラーが発生したため、応答の内容を参照できません。原因: The operation has timed out", and InnerException is that same WebException instance, so its Status can still be examined.

For a second case, take a request that is still in progress: no response, Cancelled false, Error null, IsCompleted false. Today it gives exactly the same bare exception as the timeout, so a programming mistake, reading too early, looks identical to a network failure. Afterwards it says "リクエストの処理が完了していないため、応答の内容を参照できません。" with no inner exception, which points straight at the timing.

I put the error's text into the message as well as attaching the error itself. The class also serves an interface whose ContentLength is narrowed to int and whose Headers come back as a WebHeaders wrapper, which suggests callers outside managed code. Such callers probably see little more than the message, so an inner exception alone would not help them. Managed callers get both, and the small duplication is worth it.

The place to do this is inside the existing helper, not in each property. The properties pass _response through RaiseExceptionIfNecessary, so one change there covers them. AsyncHttpResponse and AsyncFtpResponse derive from this class, and they probably use the same protected method for their own members; if so they gain the explanation without being touched. The signature stays as it is, generic and virtual, so any override in a subclass still compiles and still takes precedence.

Because the method is protected and takes any object, I cannot assume that a null value always means a missing response. A subclass may pass something else. If _response is present, blaming the request would be a wrong diagnosis, so in that case I keep the plain InvalidOperationException. I do the same when no request is associated: the constructor stores whatever it is given without checking, and trying to explain the failure should not replace the expected exception with a NullReferenceException.

The order of the checks matters. A cancelled request may well also hold an error that the cancellation itself provoked, and reporting that as a failure would mislead. Cancellation is therefore tested first, and whatever error exists is still passed as the inner exception. The constructor accepts a null inner exception, so a clean cancellation needs no separate branch. Only then do I look at the error, then at completion, and the last branch covers a request that finished without leaving a response.

These values belong to work running in the background, so they can change while I read them. I take IsCompleted before Error. If I read them the other way round, a request that fails between the two reads would show no error and then appear complete, and the message would claim it finished with no response. With completion read first, that sequence ends in either the error or the "not finished" text. This is not a lock, and the diagnosis remains a snapshot, but it avoids that particular false statement.

One thing remains to be checked: whether the request's IsCompleted getter is safe before the background work has been started. IsCompleted on this class already forwards to it directly, so I rely on nothing that callers do not rely on already. Still, it now runs on the path that produces the exception. If it can throw at that stage, the remedy belongs in the request, where the state lives.

Explaining the exception is only half of it; code should not need to provoke one to find out whether there is anything to read. IsCompleted does not answer that, since a request that ended in an error can be finished and still have no response. I add IsResponseAvailable, which is true exactly when _response is not null. It tests the same field that the response properties hand to the helper, so the two cannot disagree as long as a subclass does not override the helper with a different rule.

I considered returning null or zero from the properties when no response exists, but that would hide failures that surface today and turn an unknown length into a plausible number. Rethrowing the stored error directly is also tempting, but it would change the type callers have to catch and would blur where the fault occurred. Keeping InvalidOperationException as the outer type preserves existing handlers. I also leave IAsyncWebResponse alone: adding a member to a contract that COM clients may bind to is a separate decision, and the better message helps them regardless.

The documentation needs to follow. The remarks on the interface's ContentLength, on ContentType and on both forms of Headers restrict when the property may be accessed, but they do not mention an exception. Each gains an exception entry saying that the reason is in the message. The helper's own entry, which so far speaks only of a null value, now also describes the message and the inner exception.

Tests should cover the four causes with a null response: in progress, cancelled, failed and finished empty, each checking the exception type, the message and the inner exception. The cancelled case deserves two variants, with and without a stored error, to pin the precedence. A small subclass passing a null value while a response exists should still get the plain exception, and so should an instance built with a null request. Finally, IsResponseAvailable should be false in all null-response cases and true once a response is supplied, where the property values must come through as before.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// 受信した応答の内容を参照できるかどうかの値を取得します。
+        /// </summary>
+        /// <value>
+        /// 応答を保持している場合は<c>true</c>、
+        /// リクエストの処理中、キャンセル、エラーなどにより応答を保持していない場合は<c>false</c>。
+        /// </value>
+        /// <remarks>
+        /// このプロパティが<c>false</c>の間は、<see cref="ContentLength"/>プロパティ、<see cref="ContentType"/>プロパティ、
+        /// <see cref="Headers"/>プロパティなど、応答の内容を参照するプロパティにアクセスすると
+        /// <see cref="InvalidOperationException"/>が発生します。<br/>
+        /// <see cref="IsCompleted"/>プロパティは処理が終了したかどうかのみを示すため、
+        /// エラーなどで終了した場合は、応答を保持していなくても<c>true</c>になることがあります。
+        /// </remarks>
+        public bool IsResponseAvailable
+        {
+            get { return _response != null; }
+        }
+
+        /// <summary>
         /// 現在の<see cref="AsyncWebResponse"/>のリクエストまたは応答処理中に、
         /// その処理をキャンセルせざる得ない例外エラーが発生した場合は、その内容を<see cref="Exception"/>で取得します。
         /// </summary>
@@ -138,6 +157,9 @@
         /// 受信したデータのバイト数を取得します。
         /// </summary>
         /// <value>受信したデータのバイト数。データが送信されない場合に考えられる値は 0 ですが、<c>-1</c> が返される場合もあります。</value>
+        /// <exception cref="InvalidOperationException">
+        /// 処理中、キャンセル、エラーなどにより応答を保持していない場合。理由はメッセージで確認できます。
+        /// </exception>
         /// <remarks>
         /// このプロパティにアクセスすることが出来るのは、
         /// <see cref="AsyncWebRequest.BeginGetResponse"/>メソッドまたは<see cref="AsyncWebRequest.EndGetResponse"/>メソッドの
@@ -170,6 +192,9 @@
         /// 受信したコンテンツのタイプを取得します。
         /// </summary>
         /// <value>コンテンツのタイプ。コンテンツのタイプが不明の場合は、<c>null</c>。</value>
+        /// <exception cref="InvalidOperationException">
+        /// 処理中、キャンセル、エラーなどにより応答を保持していない場合。理由はメッセージで確認できます。
+        /// </exception>
         /// <remarks>
         /// このプロパティにアクセスすることが出来るのは、
         /// <see cref="AsyncWebRequest.BeginGetResponse"/>メソッドまたは<see cref="AsyncWebRequest.EndGetResponse"/>メソッドの
@@ -187,6 +212,9 @@
         /// ヘッダー情報を含むコレクションを取得します。
         /// </summary>
         /// <value><see cref="WebHeaderCollection"/>クラスのインスタンス。</value>
+        /// <exception cref="InvalidOperationException">
+        /// 処理中、キャンセル、エラーなどにより応答を保持していない場合。理由はメッセージで確認できます。
+        /// </exception>
         /// <remarks>
         /// このプロパティにアクセスすることが出来るのは、
         /// <see cref="AsyncWebRequest.BeginGetResponse"/>メソッドまたは<see cref="AsyncWebRequest.EndGetResponse"/>メソッドの
@@ -206,6 +234,9 @@
         /// <see cref="WebHeaders"/>クラスを戻り値として返します。
         /// </summary>
         /// <value>ヘッダー情報を含むコレクション。</value>
+        /// <exception cref="InvalidOperationException">
+        /// 処理中、キャンセル、エラーなどにより応答を保持していない場合。理由はメッセージで確認できます。
+        /// </exception>
         /// <remarks>
         /// このプロパティにアクセスすることが出来るのは、
         /// <see cref="AsyncWebRequest.BeginGetResponse"/>メソッドまたは<see cref="AsyncWebRequest.EndGetResponse"/>メソッドの
@@ -267,15 +298,63 @@
         /// <typeparam name="T">変換するオブジェクトの型。</typeparam>
         /// <param name="value">指定するオブジェクト。</param>
         /// <returns>指定されたオブジェクトを<typeparamref name="T"/>に変換して返します。変換できない場合は<c>null</c>。</returns>
-        /// <exception cref="InvalidOperationException">指定した<paramref name="value"/>が<c>null</c>の場合。</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 指定した<paramref name="value"/>が<c>null</c>の場合。
+        /// 応答を保持していないことが原因の場合は、その理由をメッセージに格納し、
+        /// リクエストでエラーが発生していれば、そのエラーを<see cref="Exception.InnerException"/>に格納します。
+        /// </exception>
         protected virtual T RaiseExceptionIfNecessary<T>(object value)
             where T : class
         {
             if (value == null)
             {
-                throw new InvalidOperationException();
+                throw CreateUnavailableException();
             }
             return value as T;
+        }
+
+        /// <summary>
+        /// 応答の内容を参照できない理由を、関連付けられているリクエストの状態から判断して例外を作成します。
+        /// </summary>
+        /// <returns>
+        /// 応答の内容を参照できない理由を格納した<see cref="InvalidOperationException"/>。
+        /// 理由を特定できない場合は、既定のメッセージを持つ<see cref="InvalidOperationException"/>。
+        /// </returns>
+        private InvalidOperationException CreateUnavailableException()
+        {
+            if (_response != null || _request == null)
+            {
+                // 応答以外の値が不足している場合や、リクエストが関連付けられていない場合は理由を特定できません。
+                return new InvalidOperationException();
+            }
+
+            // 確認中に処理が終了しても理由を取り違えないように、完了しているかどうかを先に取得します。
+            bool isCompleted = _request.IsCompleted;
+            Exception error = _request.Error;
+
+            if (_request.Cancelled)
+            {
+                // キャンセルに伴って発生したエラーよりも、キャンセルされたことを優先して通知します。
+                return new InvalidOperationException(
+                    "リクエストがキャンセルされたため、応答の内容を参照できません。",
+                    error);
+            }
+            else if (error != null)
+            {
+                return new InvalidOperationException(
+                    string.Format("リクエストの処理中にエラーが発生したため、応答の内容を参照できません。原因: {0}", error.Message),
+                    error);
+            }
+            else if (!isCompleted)
+            {
+                return new InvalidOperationException(
+                    "リクエストの処理が完了していないため、応答の内容を参照できません。");
+            }
+            else
+            {
+                return new InvalidOperationException(
+                    "リクエストの処理は完了しましたが、応答を受信していないため、応答の内容を参照できません。");
+            }
         }
     }
 }
